The multi-leg resting probes (combo, ratio and four-leg) bid half their natural debit. On wide quotes that can land above the middle of the legs' net market, so a probe meant to rest may fill. The four-leg probe, called a long iron condor, can also pair calls at or below its put strikes. Price all three at half the net middle, and use wider strikes when no neighbouring pair is worth two ticks at the middle. Keep the calls above the puts, show the net bid and ask in the descriptions, and have skip reasons say what was missing.

The multi-leg probes exist to work at the broker without filling, so the reference their price is taken from matters more than anything else about them. Today that reference is the natural debit: the ask of what is bought less the bid of what is sold. BuildCombo passes it to HalfBelow, BuildRatio does the same with twice the higher ask less the lower bid, and BuildFourLeg adds two natural debits and halves the sum.

Half the natural is only far from the market when the quotes are tight. The natural is the net middle plus half of the legs' combined bid-ask width, so the wider the quotes, the more of that number is width and the less is value. Once the net bid of the spread falls to zero or below, half the natural is at or above the middle. Neighbouring strikes are exactly where this happens, because their values are close together while each leg still carries its full width.

Take a tick of 0.05, a higher put quoted 1.20/1.60 and a lower one quoted 1.00/1.40. The natural debit is 1.60 less 1.00, which is 0.60, so the present combo bids 0.30. The net bid is 1.20 less 1.40, which is -0.20, and the middle is 0.20. The probe therefore bids 0.10 more than the middle, and a market maker has every reason to take it. Half the middle is 0.10, and that is what the new pricing bids.

The selection has the same flaw. AwayVertical accepts the first pair whose natural is at least two ticks. A higher put at 0.05/0.45 against a lower one at 0.05/0.40 has a natural of 0.40 and passes easily, although its middle is only 0.025. The present code would bid 0.20 for it. Requiring the middle to be at least two ticks rejects that pair, and also guarantees that half the middle is at least one tick.

I considered keeping the half-natural price and only accepting pairs with a positive net bid. That would put the price below the middle, but sometimes only just: with a net market of 0.10 bid and 0.90 asked, half the natural is 0.45 against a middle of 0.50. Half the middle gives 0.25, which is a real distance. It also accepts pairs whose net bid is negative but whose middle is sound, so fewer chains end in a skip.

To do this once for all three shapes I want a small value holding a net bid and ask, with a middle, an addition and a subtraction. Subtracting a sold quote crosses the sides: its ask comes off the bid and its bid comes off the ask. The vertical is then bought less sold, the ratio is that plus one more of the higher put, and the four-leg is the sum of two verticals. For the first example the ratio's net market is 1.00/2.20 with a middle of 1.60, so it bids 0.80 where it now bids 1.10.

The stricter test could leave a cheap chain without a neighbouring pair. If three puts have middles of 0.20, 0.25 and 0.30, each neighbour step is worth only 0.05 at the middle, one tick, while the outer two are worth 0.10. So the search goes on to strikes two apart, then three, and so on, narrowest first, and stops at the first pair that qualifies. Whenever a neighbouring pair qualifies, it is still the one chosen, the lowest in the strip.

I do not put a cap on how wide it may go. The orders are debits, so a wider spread does not by itself raise what the probe commits; the bid does. The strip is a single root and expiry, and the pairs are produced lazily, so enumerating them all only happens when none qualifies.

The four-leg probe has a second fault of its own. Its summary calls it a long iron condor, but nothing relates the call pair to the put pair. Strips run with strikes ascending, so the calls come from the lowest qualifying strikes, and so do the puts. With strikes 90, 95, 100 and 105, puts at 0.20/0.30 and 0.70/0.80 for 90 and 95, and calls at 8.00/8.20 and 3.60/3.80, the present code buys the 95/90 put vertical and the 90/95 call vertical. Those four legs are a box, worth 5.00 at expiry wherever the underlying ends, and the probe bids 2.60 for it. That does not exercise the shape the probe claims to test.

The calls therefore have to start above the bought put's strike. I make this strict, since a call bought at the same strike as the put would be a butterfly, not a condor. In the example, with 100 and 105 calls at 1.10/1.30 and 0.30/0.40, the legs become the 95/90 puts and the 100/105 calls. The net market is 1.10/1.60, the middle 1.35, and half of it 0.675, so the order goes in at 0.65 on a 0.05 grid. If no call pair qualifies above the puts, the probe is skipped, which is better than sending a mislabelled order.

The descriptions need to follow. BuildCombo currently prints the natural beside its price, which no longer explains the number, and the other two print no reference at all. All three now end with the net bid and ask, so whoever reads the result can judge how far away the order rested. A negative net bid is printed as it is, because it is the very sign of a wide market.

The skip reasons change for the same cause. NoPutPair speaks of neighbouring puts, which stops being true for the resting spreads once wider pairs count. It stays for the fill-phase verticals, since Neighbours still yields adjacent strikes only. The resting spreads get their own reasons, and the four-leg probe now tells whether the puts or the calls were missing, where today one sentence covers both.

The builders keep their names and parameters, which matters because the order matrix refers to BuildRatio and BuildFourLeg as method groups and the main diagnostics call BuildCombo. None of the three sets a reprice target today, since they all pass 0m, and the shared helper continues to do so. I leave the single-leg probes alone: their reference is one quote's own bid or ask, so the netting problem does not arise.

Tests should pin the 1.20/1.60 against 1.00/1.40 pair at a 0.10 combo and a 0.80 ratio, and the rejection of a pair whose natural is ample but whose middle is under two ticks. One case should have no qualifying neighbours but a qualifying pair two strikes apart, and another should offer both and expect the neighbours. For the four-leg probe, the lower call strike must be above the higher put strike, and a chain without calls up there must give the call reason. A middle of exactly two ticks should be accepted.

@@ -8,13 +8,18 @@
 
 /// <summary>
 /// The probe orders the diagnostic phases submit, built from the live chain. Resting probes are
-/// priced away from the market so they work without filling; the fill phase's verticals are
-/// priced at their natural, so they are marketable.
+/// priced away from the market so they work without filling: a single leg off its own bid or ask,
+/// several legs off the middle of their net market. The fill phase's verticals are priced at
+/// their natural, so they are marketable.
 /// </summary>
 public static class DiagnosticOrders
 {
     private const string NoRestingQuote = "no two-sided put bidding two ticks or more to rest below";
     private const string NoPutPair = "no two neighbouring two-sided puts to build a vertical from";
+    private const string NoAwayPuts =
+        "no two two-sided puts with middles two ticks or more apart to rest a spread on";
+    private const string NoAwayCalls =
+        "no two two-sided calls above the puts' strikes with middles two ticks or more apart";
 
     /// <summary>A quote with a positive bid and an ask at or above it.</summary>
     public static bool IsTwoSided(OptionQuote quote) =>
@@ -51,14 +56,13 @@
         Single(ctx, p, (b, q, price) => (b.Buy(q.Contract).ForDebit(price).Day(),
             $"buy 1 {q.Contract.Symbol} at {price:0.00} (bid {q.Bid:0.00})", price + p.MinTick));
 
-    /// <summary>A put debit vertical bid at half its natural debit.</summary>
+    /// <summary>A put debit vertical bid at half the middle of its net market.</summary>
     public static ProbeOrder BuildCombo(IOptionContext ctx, BrokerDiagnosticsParams p)
     {
-        if (AwayVertical(ctx.Chain, Right.Put, p.MinTick) is not (var high, var low, var natural))
-            return Skip(NoPutPair);
-        var price = HalfBelow(natural, p.MinTick);
-        var order = new SpreadBuilder().Buy(high.Contract).Sell(low.Contract).ForDebit(price).Day();
-        return new ProbeOrder(order, $"buy {Vertical(high, low)} at {price:0.00} (natural {natural:0.00})", 0m, null);
+        if (AwayVertical(ctx.Chain, Right.Put, p.MinTick) is not (var high, var low, var market))
+            return Skip(NoAwayPuts);
+        return RestingSpread(market, p.MinTick, $"buy {Vertical(high, low)}",
+            (b, price) => b.Buy(high.Contract).Sell(low.Contract).ForDebit(price).Day());
     }
 
     /// <summary>The resting put, good till cancelled.</summary>
@@ -96,29 +100,36 @@
         Single(ctx, p, (b, q, price) => (b.Buy(q.Contract, 2).ForDebit(price).Day(),
             $"buy 2 {q.Contract.Symbol} at {price:0.00}", 0m));
 
-    /// <summary>Two higher-strike puts bought against one lower sold, bid at half the natural debit.</summary>
+    /// <summary>
+    /// Two higher-strike puts bought against one lower sold, bid at half the middle of the net
+    /// market: that of the vertical and one more of the higher put.
+    /// </summary>
     public static ProbeOrder BuildRatio(IOptionContext ctx, BrokerDiagnosticsParams p)
     {
-        if (AwayVertical(ctx.Chain, Right.Put, p.MinTick) is not (var high, var low, _))
-            return Skip(NoPutPair);
-        var price = HalfBelow(2m * high.Ask!.Value - low.Bid!.Value, p.MinTick);
-        var order = new SpreadBuilder().Buy(high.Contract, 2).Sell(low.Contract).ForDebit(price).Day();
-        return new ProbeOrder(order, $"buy 2x1 ratio {Vertical(high, low)} at {price:0.00}", 0m, null);
-    }
-
-    /// <summary>A long iron condor, a put and a call debit vertical in one order, bid at half its natural.</summary>
+        if (AwayVertical(ctx.Chain, Right.Put, p.MinTick) is not (var high, var low, var market))
+            return Skip(NoAwayPuts);
+        return RestingSpread(market + NetMarket.Of(high), p.MinTick, $"buy 2x1 ratio {Vertical(high, low)}",
+            (b, price) => b.Buy(high.Contract, 2).Sell(low.Contract).ForDebit(price).Day());
+    }
+
+    /// <summary>
+    /// A long iron condor, a put debit vertical and a call debit vertical at strikes above it in
+    /// one order, bid at half the middle of the net market.
+    /// </summary>
     public static ProbeOrder BuildFourLeg(IOptionContext ctx, BrokerDiagnosticsParams p)
     {
-        if (AwayVertical(ctx.Chain, Right.Put, p.MinTick) is not (var putHigh, var putLow, var putDebit)
-            || AwayVertical(ctx.Chain, Right.Call, p.MinTick) is not (var callLow, var callHigh, var callDebit))
-            return Skip("no neighbouring two-sided puts and calls to build four legs from");
-        var price = HalfBelow(putDebit + callDebit, p.MinTick);
-        var order = new SpreadBuilder()
-            .Buy(putHigh.Contract).Sell(putLow.Contract)
-            .Buy(callLow.Contract).Sell(callHigh.Contract)
-            .ForDebit(price).Day();
-        return new ProbeOrder(order,
-            $"buy {Vertical(putHigh, putLow)} + {Vertical(callLow, callHigh)} at {price:0.00}", 0m, null);
+        if (AwayVertical(ctx.Chain, Right.Put, p.MinTick) is not (var putHigh, var putLow, var putMarket))
+            return Skip(NoAwayPuts);
+        // Calls at or below the put strikes would make a box or a butterfly, not a condor.
+        if (AwayVertical(ctx.Chain, Right.Call, p.MinTick, putHigh.Strike)
+            is not (var callLow, var callHigh, var callMarket))
+            return Skip(NoAwayCalls);
+        return RestingSpread(putMarket + callMarket, p.MinTick,
+            $"buy {Vertical(putHigh, putLow)} + {Vertical(callLow, callHigh)}",
+            (b, price) => b
+                .Buy(putHigh.Contract).Sell(putLow.Contract)
+                .Buy(callLow.Contract).Sell(callHigh.Contract)
+                .ForDebit(price).Day());
     }
 
     /// <summary>The resting put at a price half a tick off the tick grid.</summary>
@@ -179,33 +190,62 @@
         return new ProbeOrder(order, description, repriceTo, null);
     }
 
+    /// <summary>
+    /// A multi-leg probe bid at half the middle of its net market, so wide quotes cannot lift the
+    /// price to where it might fill; <paramref name="build"/> gets a fresh builder and that price.
+    /// </summary>
+    private static ProbeOrder RestingSpread(NetMarket market, decimal tick, string action,
+        Func<SpreadBuilder, decimal, Order> build)
+    {
+        var price = HalfBelow(market.Mid, tick);
+        return new ProbeOrder(build(new SpreadBuilder(), price),
+            $"{action} at {price:0.00} (net bid {market.Bid:0.00}, ask {market.Ask:0.00})", 0m, null);
+    }
+
     private static ProbeOrder Skip(string reason) => new(null, "", 0m, reason);
 
-    /// <summary>
-    /// Neighbouring two-sided strikes of the focused strip; a debit vertical buys the put at the
-    /// higher strike and the call at the lower.
-    /// </summary>
-    private static IEnumerable<(OptionQuote Low, OptionQuote High)> Neighbours(OptionChain chain, Right right)
+    /// <summary>The two-sided quotes of the focused strip, strikes ascending; empty for an empty chain.</summary>
+    private static List<OptionQuote> TwoSidedStrip(OptionChain chain, Right right)
     {
         if (Focus(chain) is not { } focus)
             return [];
-        var strip = Strip(chain, focus, right).Where(IsTwoSided).ToList();
+        return Strip(chain, focus, right).Where(IsTwoSided).ToList();
+    }
+
+    /// <summary>Neighbouring two-sided strikes of the focused strip.</summary>
+    private static IEnumerable<(OptionQuote Low, OptionQuote High)> Neighbours(OptionChain chain, Right right)
+    {
+        var strip = TwoSidedStrip(chain, right);
         return strip.Zip(strip.Skip(1));
     }
 
     /// <summary>
-    /// The first debit vertical of a right whose natural debit is two ticks or more, so half of it
-    /// rests below the market: (bought, sold, natural debit).
-    /// </summary>
-    private static (OptionQuote Bought, OptionQuote Sold, decimal Natural)? AwayVertical(OptionChain chain, Right right,
-        decimal tick)
-    {
-        foreach (var (low, high) in Neighbours(chain, right))
-        {
+    /// Every pair of two-sided strikes of the focused strip: the neighbours first, then the pairs
+    /// two strikes apart, and so on; strikes ascending within each distance.
+    /// </summary>
+    private static IEnumerable<(OptionQuote Low, OptionQuote High)> NarrowestFirst(OptionChain chain, Right right)
+    {
+        var strip = TwoSidedStrip(chain, right);
+        return Enumerable.Range(1, Math.Max(0, strip.Count - 1))
+            .SelectMany(apart => strip.Zip(strip.Skip(apart)));
+    }
+
+    /// <summary>
+    /// The narrowest debit vertical of a right, all its strikes above <paramref name="above"/>,
+    /// whose net market has a middle of two ticks or more, so half of it is a price that rests:
+    /// (bought, sold, net market). It buys the put at the higher strike and the call at the lower.
+    /// </summary>
+    private static (OptionQuote Bought, OptionQuote Sold, NetMarket Market)? AwayVertical(OptionChain chain,
+        Right right, decimal tick, decimal above = 0m)
+    {
+        foreach (var (low, high) in NarrowestFirst(chain, right))
+        {
+            if (low.Strike <= above)
+                continue;
             var (bought, sold) = right == Right.Put ? (high, low) : (low, high);
-            var natural = bought.Ask!.Value - sold.Bid!.Value;
-            if (natural >= 2m * tick)
-                return (bought, sold, natural);
+            var market = NetMarket.Of(bought) - NetMarket.Of(sold);
+            if (market.Mid >= 2m * tick)
+                return (bought, sold, market);
         }
         return null;
     }
@@ -220,4 +260,24 @@
 
     private static string Vertical(OptionQuote bought, OptionQuote sold) =>
         $"{bought.Strike:0.##}/{sold.Strike:0.##}{(bought.Right == Right.Put ? "P" : "C")} {bought.Expiry:yyyy-MM-dd}";
+
+    /// <summary>
+    /// The market of a position bought as one: its ask is the natural debit, its bid what selling it
+    /// back at once would bring, negative when the legs' quotes are wide.
+    /// </summary>
+    private readonly record struct NetMarket(decimal Bid, decimal Ask)
+    {
+        /// <summary>Halfway between the net bid and the net ask.</summary>
+        public decimal Mid => (Bid + Ask) / 2m;
+
+        /// <summary>The market of one contract of a two-sided quote.</summary>
+        public static NetMarket Of(OptionQuote quote) => new(quote.Bid!.Value, quote.Ask!.Value);
+
+        /// <summary>Both positions bought.</summary>
+        public static NetMarket operator +(NetMarket a, NetMarket b) => new(a.Bid + b.Bid, a.Ask + b.Ask);
+
+        /// <summary>The first bought and the second sold, which trades at the opposite sides.</summary>
+        public static NetMarket operator -(NetMarket bought, NetMarket sold) =>
+            new(bought.Bid - sold.Ask, bought.Ask - sold.Bid);
+    }
 }
